The row numbers sent in the exemption-detail section are not always consecutive. Deleting a reduction row leaves a hole in the sequence, and exemption rows start at 2 when no rows precede them. Each grid's rows should be numbered from 1 without gaps, so the return matches what is actually sent.

In the reduction grid, the number written to ewbhxh is i + 2, where i is the position in the full ExemptionDetailGrid.DataSource. Rows marked Deleted are skipped inside the loop but still use up a position. With rows A, B (Deleted) and C, A gets 2 and C gets 4, and no row carries 3. The number describes a position in the user's editing list, not in the output.

The second grid has a related fault at its start. j holds the last index reached in ExemptionGridMSXMMX2, but it begins at 0, so an empty grid looks the same as a grid with one row. The first ExemptionGridMSXMMX1 row is then numbered 2 with nothing before it. Starting j at -1 separates the two cases: the next loop begins at i = -1, i - j is still 0 for the first list entry, and ewbhxh becomes 1. With three MSXMMX2 rows j still ends at 2, so two following rows keep 4 and 5.

For the reduction grid I use a counter that starts at 2, after the total row, and advances only when a row is written. A, B (Deleted) and C then give 2 and 3. Looping over a filtered list, as the second grid does, would also work, but it means rewriting every field access in the loop for the same result. The counter leaves the Deleted check and the row order alone. Without deleted rows the numbers are the same as today.

The string goes to the callers that save and submit the return, so only these numbers should differ for them. A test should pin a deleted row at the start, middle and end of the reduction grid, and MSXMMX2 with zero, one and three rows. The zero case is probably rare in practice. It still has to be checked that the receiving side does not reserve number 1 in that grid for a particular row.

@@ -334,15 +334,17 @@
                         sb.Append("</zzsjmssbmxbjsxmGridlbVO>" + Environment.NewLine);
 
                         // The loop walks the full DataSource, deleted rows included, and skips the
-                        // deleted ones inside. ewbhxh is i + 2, where i is the position in that
-                        // full list. For example, rows A, B (Deleted) and C give A ewbhxh 2 and C
-                        // ewbhxh 4, and nothing is written for B.
+                        // deleted ones inside. rowNo starts after the total row and advances only
+                        // for rows that are written, so ewbhxh has no gaps. For example, rows A,
+                        // B (Deleted) and C give A ewbhxh 2 and C ewbhxh 3.
+                        int rowNo = 2;
                         for (int i = 0; i < ExemptionDetailGrid.DataSource.Count; i++)
                         {
                             if (ExemptionDetailGrid.DataSource[i].BES != BaseEntity.BaseEntityState.Deleted)
                             {
                                 sb.Append("<zzsjmssbmxbjsxmGridlbVO>" + Environment.NewLine);
-                                sb.Append("<ewbhxh>" + (i + 2) + "</ewbhxh>" + Environment.NewLine);
+                                sb.Append("<ewbhxh>" + rowNo + "</ewbhxh>" + Environment.NewLine);
+                                rowNo++;
                                 // hmc carries the row's JSXZDM value as it is, without going
                                 // through StringIsNull.
                                 sb.Append("<hmc>" + ExemptionDetailGrid.DataSource[i].JSXZDM + "</hmc>" + Environment.NewLine);
@@ -362,8 +364,9 @@
                     sb.Append("<zzsjmssbmxbmsxmGrid>" + Environment.NewLine);
 
                     // j keeps the last index reached in the MSXMMX2 loop, so the numbering of the
-                    // MSXMMX1 rows can continue after it. It stays 0 when MSXMMX2 is empty.
-                    int j = 0;
+                    // MSXMMX1 rows can continue after it. It stays -1 when MSXMMX2 is empty, which
+                    // keeps that case apart from a single MSXMMX2 row at index 0.
+                    int j = -1;
 
                     // MSXMMX2 rows are written without a Deleted check and numbered from 1, with
                     // ewbhxh equal to i + 1.
@@ -389,7 +392,8 @@
                     // i runs from j to j + count − 1, and i − j indexes the filtered list from 0.
                     // For example, MSXMMX2 with 3 rows gives ewbhxh 1 to 3 and leaves j = 2; two
                     // live MSXMMX1 rows then get i = 2 and 3, ewbhxh 4 and 5, and list indices 0
-                    // and 1. With MSXMMX2 empty, j is 0 and the first MSXMMX1 row gets ewbhxh 2.
+                    // and 1. With MSXMMX2 empty, j is -1, so the first MSXMMX1 row gets i = -1,
+                    // ewbhxh 1 and list index 0.
                     for (int i = j; i < djjdf_List.Count + j; i++)
                     {
                         sb.Append("<zzsjmssbmxbmsxmGridlbVO>" + Environment.NewLine);
